On a tab that has slave tabs, the chart style panel leaves out the bar, pie, XY and scatter types without a word, so users may think they are missing from the program. The panel should tell them these types are not offered for this tab.

The constructor fills the list with the line, area and column types and goes on to the bar, pie, XY and scatter types only if the active tab is a Tab whose SlaveTabs.Count is 0. When that test fails, nothing else happens: the list simply stops after ColumnWaterfall. Someone who picked a pie chart on one tab and opens the preferences on another has no way to tell a deliberate restriction from a missing feature.

I want a short grey line of text under the list, inside the same group, and only when the restriction applies. Listing the types anyway and refusing them on selection would be the other route, but a plain ListBox has no disabled items, and a refused pick would need its own handling. The natural place is the opposite branch of the existing test, so the text and the shortened list can never disagree. The label is needed nowhere else, so a local variable is enough; once it is in groupBox1.Controls it is disposed along with the group.

Take a Tab with SlaveTabs.Count equal to 0: it gets the bar, pie, XY and scatter entries today and still does, with no extra text. With a count of 2, the list ends at ColumnWaterfall today and says nothing; afterwards the list is the same and "No bar, pie, XY or scatter types for this tab" appears below it. An active tab that is not a Tab at all takes the same path, which is why the wording speaks of this tab and not of slave tabs.

I place the label from the list's own Left and Bottom, so it follows the list if the layout is changed later. The strip below the list is narrow, so the text has to stay on one line, and its fit should be checked on screen. The preferences form creates the panel without arguments, and that keeps working. A test should pin down that the label exists for a count of 2 and is absent for 0, with the list entries unchanged in both cases.

@@ -43,7 +43,8 @@
             this.lstChartType.Items.Add(new ChartTypeListItem(ChartType.ColumnGant));
             this.lstChartType.Items.Add(new ChartTypeListItem(ChartType.ColumnWaterfall));
             // Bar, pie, XY and scatter types are listed only when the active tab is a Tab with no
-            // slave tabs; otherwise the list ends at the column types.
+            // slave tabs; otherwise the list ends at the column types and a hint below it says
+            // which types are left out.
             if (TabPanel.MainInstance.ActiveTab is Tab && ((Tab)TabPanel.MainInstance.ActiveTab).SlaveTabs.Count == 0) {
                 this.lstChartType.Items.Add(new ChartTypeListItem(ChartType.BarClustred));
                 this.lstChartType.Items.Add(new ChartTypeListItem(ChartType.BarStacked));
@@ -59,6 +60,17 @@
                 if (Datastructure.License.UserLicense.Instance.Internal){
                     this.lstChartType.Items.Add(new ChartTypeListItem(ChartType.XyBox));
                 }
+            } else {
+                // Sits in the free strip between the list and the bottom edge of the group, so no
+                // other control has to move. The text must stay on one line to fit there.
+                Label lblRestrictedTypes = new Label();
+                lblRestrictedTypes.AutoSize = true;
+                lblRestrictedTypes.ForeColor = System.Drawing.SystemColors.GrayText;
+                lblRestrictedTypes.Location = new System.Drawing.Point(this.lstChartType.Left, this.lstChartType.Bottom + 3);
+                lblRestrictedTypes.Name = "lblRestrictedTypes";
+                lblRestrictedTypes.TabIndex = 1;
+                lblRestrictedTypes.Text = "No bar, pie, XY or scatter types for this tab";
+                this.groupBox1.Controls.Add(lblRestrictedTypes);
             }
 
             // Subscribed before ConfigurationChanged so that any resize of the manager is followed
